The erase NVS action value has no fields, yet it still carries the plumbing of a structure that does, including a serialization step that adds nothing of its own. Trim that redundancy so the class reads as the empty payload it is, with packed bytes, lengths, clones and field listing unchanged.

BeltaraActionValueEraseNvs has no payload, but several members are still shaped as if fields were about to be handled. The Pack override does nothing except call base.Pack(writer). CloneSpecific and GetSpecificByteLength each park a value in a local called result only to return it on the next line, and GetFields spreads an empty array initializer over three lines. A reader has to check each of these to confirm that nothing happens there.

The Pack override is the one worth removing outright. Since it already calls base.Pack, a concrete inherited implementation exists, and a call to Pack on this type or through a base reference reaches that same implementation once the override is gone. Keeping it with a shorter body would still suggest that this class has its own serialization step. GetSpecificByteLength is different: it states a fact about this structure, so I keep it and its comment, which already says that the whole packed size comes from the base. The override of Pack can therefore go without losing that explanation.

For the descriptor I considered yield break or an empty enumerable from LINQ, but either could change the runtime type of what GetFields hands back. A zero-length IFieldDescriptor array keeps both the type and the fresh instance per call. CloneSpecific stays public with the same return type and still builds a new object through the parameterless constructor, the same one the base class's unpacking code uses when it creates this structure.

No results should move. Packing a new instance sends the writer through base.Pack exactly once before and after, so the bytes are identical. GetSpecificByteLength gives 0 under both versions, and enumerating GetFields yields 0 descriptors under both. A test should pin down that a packed instance produces the same bytes as today, that a clone is a distinct object of the same type, and that the descriptor's field list is empty but not null.

@@ -92,22 +92,11 @@
         }
 
         /// <summary>
-        /// Serializes the instance into its binary representation.
-        /// </summary>
-        /// <param name="writer">A <see cref="BinaryWriter"/> used to write the instance.</param>
-        public override void Pack(BinaryWriter writer)
-        {
-            // Writes only the base classifier, since there are no fields.
-            base.Pack(writer);
-}
-
-        /// <summary>
         /// Clones this instance.
         /// </summary>
         public BeltaraActionValueEraseNvs CloneSpecific()
         {
-            var result = new BeltaraActionValueEraseNvs();
-            return result;
+            return new BeltaraActionValueEraseNvs();
         }
 
         /// <summary>
@@ -117,8 +106,7 @@
         protected override int GetSpecificByteLength()
         {
             // Zero specific bytes; the whole packed size comes from the base.
-            int result = 0;
-            return result;
+            return 0;
         }
 
         /// <summary>
@@ -166,9 +154,7 @@
         /// <returns>An <see cref="IEnumerable{IFieldDescriptor}"/> of the Structure's field descriptors.</returns>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            return new IFieldDescriptor[]
-            {
-            };
+            return new IFieldDescriptor[0];
         }
 
         #endregion
